When a distribution output type cannot be resolved, the lookups by identifier return null and leave no trace. A missing composition host and a misspelled or unregistered identifier therefore look the same, and an output type that throws while it is being created is not tied to its identifier anywhere.

Please make these cases diagnosable through standard .NET tracing. Warnings for unknown identifiers should say which identifiers are registered, and creation failures should be traced as errors. A missing host should appear only at verbose level, and an unset identifier should not raise a warning. Return values and exceptions must stay as they are.

The two lookups by identifier, GetOutputType and GetOutputTypeInfo, both end in a FirstOrDefault over the exported output types, and both give null when nothing matches. The comment in GetOutputTypeInfo says openly that null covers a missing host as well as an identifier that is not registered. That is a reasonable contract for callers, but it means the reason for a null is lost at the only point where it is known.

This matters because the callers tolerate the null. DistributionOutput calls Initialize and Uninitialize on the result of GetOutputType through a null-conditional operator, so an identifier that matches nothing simply means that the step does not happen. Whoever investigates sees an output that was never initialized, with nothing that points to a plug-in missing from the catalog or to a wrong identifier in the data.

There is a second gap in GetOutputType. Reading Value creates the export instance, so a failing constructor or import surfaces there as an exception. Whether that exception mentions the requested identifier depends on what failed, and today this method adds nothing of its own. I want to record the identifier next to the exception and then let the exception continue with a bare throw, so that callers get the same exception object as before. Catching Exception broadly is acceptable here because nothing is swallowed.

For the output channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured by name, and it has levels, which matter here. Changing the lookups to throw on an unknown identifier would be louder, but it would break callers that rely on null. Debug.Fail or an assertion would be wrong too, because a missing plug-in is a deployment condition rather than a programming error. The source starts at SourceLevels.Warning, so warnings and errors are written without any configuration and verbose events are not.

The levels follow from how expected each case is. GetOutputTypes deliberately supports a null host by returning an empty sequence, so I trace that case as Verbose. An identifier that has a host but no match is a Warning, and a failed creation is an Error. A null or empty identifier gets no message from the lookups: DistributionOutput passes an old identifier when the type changes, and that one is probably unset the first time, so a warning there would be noise.

Take a host with two registered identifiers, Queue and Notifier, and a call to GetOutputType with Quue. Under the present line the result is null and nothing else happens. With the new code the result is still null, but a warning states that no distribution output type is registered for 'Quue' and lists [Queue, Notifier], which makes the typing mistake obvious. If the host has no output types at all, the list reads [], which points to the catalog rather than to the identifier. With a null host and the same identifier, the result is null again, and the only event is the verbose one from GetOutputTypes.

Both lookups need the same message, so it belongs in one private method that decides whether a miss deserves a warning. It returns early when the host is null, because GetOutputTypes has already covered that case and a second message would blame the identifier wrongly. It also returns early when the source does not accept warnings, because building the list queries the host's exports a second time. That extra query therefore happens only on a miss that is really going to be written, and a successful lookup costs no more queries than it does now.

One consequence I accept is repetition. The OutputType and OutputTypeInfo properties on DistributionOutput run a lookup on every read, so a permanently unknown identifier produces a warning each time. Remembering which identifiers were already reported would need static, synchronized state, and it would hide a later failure on a different host. Raising the level of the trace source is the simpler remedy if the volume becomes a nuisance. It also has to be checked that the project defines the TRACE symbol, because the TraceEvent calls are compiled out without it.

Tests should attach a listener to the source and pin down both halves of the behaviour. An unknown identifier should return null and give one warning that contains the requested and the registered identifiers. A null host and an empty identifier should return null without any warning. An export whose creation throws should give one error naming the identifier, and the same exception should reach the caller. A successful lookup should return the first match and trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.SourceModel.Envoys;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class DistributionOutputTypeHelpers
     {
+        /// <summary>
+        /// Reports output types that cannot be found or created. Warnings and errors are on by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(DistributionOutputTypeHelpers), SourceLevels.Warning);
+
         /// <summary>
         /// Gets all the available distribution output types.
         /// </summary>
@@ -26,6 +32,10 @@
             {
                 outputTypes = host.GetExports<IDistributionOutputType, IDistributionOutputTypeInfo>();
             }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "No composition host was given, so no distribution output types are available.");
+            }
             return outputTypes;
         }
 
@@ -39,7 +49,22 @@
         {
             // Takes the first match in catalog order if several exports share an identifier.
             // Returns null if none match. Value creates the export instance.
-            return GetOutputTypes(host).FirstOrDefault(d =>d.Metadata.OutputTypeIdentifier == distributionOutputTypeIdentifier)?.Value;
+            var outputType = GetOutputTypes(host).FirstOrDefault(d => d.Metadata.OutputTypeIdentifier == distributionOutputTypeIdentifier);
+            if (outputType == null)
+            {
+                TraceUnknownIdentifier(host, distributionOutputTypeIdentifier);
+                return null;
+            }
+
+            try
+            {
+                return outputType.Value;
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Creating the distribution output type '{0}' failed: {1}", distributionOutputTypeIdentifier, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,7 +87,29 @@
         public static IDistributionOutputTypeInfo GetOutputTypeInfo(ICompositionHost host, string distributionOutputTypeIdentifier)
         {
             // Yields null when there is no host as well as when the identifier is not registered.
-            return GetOutputTypeInfos(host)?.FirstOrDefault(d => d.OutputTypeIdentifier == distributionOutputTypeIdentifier);
+            var outputTypeInfo = GetOutputTypeInfos(host)?.FirstOrDefault(d => d.OutputTypeIdentifier == distributionOutputTypeIdentifier);
+            if (outputTypeInfo == null)
+            {
+                TraceUnknownIdentifier(host, distributionOutputTypeIdentifier);
+            }
+            return outputTypeInfo;
+        }
+
+        /// <summary>
+        /// Warns that no output type is registered for the identifier, and lists the identifiers that are.
+        /// </summary>
+        /// <param name="host">The composition host that was searched.</param>
+        /// <param name="distributionOutputTypeIdentifier">The identifier that was not found.</param>
+        private static void TraceUnknownIdentifier(ICompositionHost host, string distributionOutputTypeIdentifier)
+        {
+            // GetOutputTypes already reports a missing host, and an unset identifier is not a failed lookup.
+            if (host == null || string.IsNullOrEmpty(distributionOutputTypeIdentifier) || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var registeredIdentifiers = string.Join(", ", GetOutputTypes(host).Select(d => d.Metadata.OutputTypeIdentifier));
+            _traceSource.TraceEvent(TraceEventType.Warning, 0, "No distribution output type is registered for '{0}'. Registered identifiers: [{1}]", distributionOutputTypeIdentifier, registeredIdentifiers);
         }
 
         /// <summary>
